The list of password reset questions offered to users comes back in whatever order the rows are fetched, and it includes rows whose question text is missing or only white space. In a drop-down, the choices are therefore hard to scan, may change position between visits, and can contain an empty line that a user could pick.

Users should see the questions alphabetically by text, ignoring case and surrounding white space, in a repeatable order, with unreadable ones left out. The "select a question" entry must stay first, and the stored questions and their texts must stay as they are.

PasswordResetQuestionList.Get does three things today. It fetches every row through a ListCriteria with no filter, copies the items into an ordinary List with ToList, and inserts the result of EmptyQuestion at index 0. Nothing between the fetch and the Insert looks at the items, so the order and the quality of the choices depend entirely on what the fetch delivers.

No order is requested in Get. A database is free to return rows in any order when nobody asks for one, and in practice the order probably follows the key or the physical storage. For a user this is an arbitrary sequence of sentences, and it can change after rows are added or the table is reorganised. I want the order to be a property of this list and not an accident of the fetch.

The second gap is text. ToString on PasswordResetQuestionInfo returns _questionText unchanged, and the QuestionText property does the same. If a row holds null, an empty string or only spaces, a control bound to the list shows a line without any words. Such an entry still has its own id, unlike the placeholder, which only has its text set. A form that rejects the placeholder by its empty GUID therefore accepts the blank line as a real choice. UserPreferences performs that kind of check on the selected item, so this is a real path through the program.

Take three rows that arrive as "Name of your first pet?", a text of three spaces, and "city of your birth?". Today Get returns four entries: the placeholder, the pet question, the blank line and the city question. With the new behaviour it returns three entries: the placeholder at index 0, "city of your birth?" at index 1 and "Name of your first pet?" at index 2. The example also shows why case has to be ignored: a plain ordinal comparison puts the capital N before the small c, which no reader expects.

Surrounding white space needs the same care. Suppose the rows are "First school?" and " Favourite teacher?", the latter with a leading space. Sorting should place the teacher question first because of its letters, not because a space happens to precede them. I therefore compare a trimmed form of the text, which treats null as empty, and keep that form private to PasswordResetQuestionInfo. QuestionText and ToString still return the stored value with its leading space, because this work concerns which entries appear and where, not their wording.

The same trimmed form answers whether a question is readable: if nothing remains after trimming, there is nothing to show. Deriving both answers from one property keeps them consistent. I use Trim and a length check, with an explicit null test, so that an absent text cannot throw while the list is being prepared.

I considered asking the database for the order and the filter. That would mean changing how the criteria are handled, which lies outside this class, and the collation of the server would then decide the alphabet. Sorting the copied List in Get uses the current culture of the calling thread, which suits text that is about to be displayed to that user. The table probably holds a modest number of questions, since they are meant for a drop-down, so the cost of sorting in memory should not matter.

I also considered making PasswordResetQuestionInfo implement IComparable. That would declare one natural order for the type everywhere, including any sorting that bound controls may do by themselves. An internal comparison method named for display is narrower: Get passes it to List.Sort, and nothing else changes its behaviour because of it.

Ties need a decision. Two rows can carry the same text, or texts that differ only in case, and List.Sort is not a stable sort, so a comparison that returned zero for them would leave their relative order open. I fall back to comparing _id, which makes the order repeatable for a given set of rows and a given culture. I do not merge such rows, although they look alike in the drop-down. An account may refer to either id, and dropping one of them could make the question that a user has already chosen disappear from the list.

The placeholder must stay outside all of this. Its text is " -- Select a question -- ", and a culture-aware comparison could place it somewhere in the middle of the questions. Get therefore removes the unreadable items and sorts the rest first, and only then inserts the placeholder at index 0. If every row is unreadable, or there are no rows at all, the caller still receives a list with exactly one entry, the placeholder.

For callers, the method name, the return type and the item type stay the same. SecurityContactPreferences loops over the result and UserPreferences uses it as a DataSource, and both read the selected item as a PasswordResetQuestionInfo, so they compile and work as before. They do notice the new order and the absence of blank entries. It still has to be checked that no form restores a saved choice by its position. An account that already points to a blank question no longer finds it in the list, which I accept because that question has no words to prompt the user with. No stored row is changed.

A test should pin down the mixed-case example, the blank and null texts, and the leading space that must survive in QuestionText. It should feed two rows with equal text in both arrival orders and expect the same sequence of ids, with both rows present. It should also confirm that the placeholder is at index 0 with an empty GUID, including when no question remains. The comparison follows the current culture, so the test should set a fixed culture before it checks the order.

@@ -2,8 +2,10 @@
  * Provides the password reset questions a user can choose from. PasswordResetQuestionInfo maps
  * PasswordResetQuestion rows (ID and QuestionText) through NHibernate attributes and is serialized
  * through RegisterState. PasswordResetQuestionList.Get fetches every row through ListCriteria with
- * no filter and copies the result into a plain List. It then puts an in-memory "select a question"
- * placeholder at the front, so callers get a list ready for a drop-down.
+ * no filter and copies the result into a plain List. It leaves out questions without readable text
+ * and sorts the others by their text, so the order does not depend on how the rows arrive. It then
+ * puts an in-memory "select a question" placeholder at the front, so callers get a list ready for a
+ * drop-down.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,31 @@
         internal static PasswordResetQuestionInfo EmptyQuestion()
         {
             // The placeholder is built in memory and never loaded from the table; only its text is
-            // set.
+            // set. It takes no part in the sorting of the questions: the list puts it in front
+            // afterwards.
             return new PasswordResetQuestionInfo() { _questionText = " -- Select a question -- " };
         }
 
         public Guid GUID { get { return _id; } }
         public string QuestionText { get { return _questionText; } }
+
+        /// <summary>
+        /// The question text as it counts for sorting: without surrounding white space, and empty
+        /// when there is no text at all. QuestionText itself keeps the stored value.
+        /// </summary>
+        private string SortText
+        {
+            get { return _questionText == null ? string.Empty : _questionText.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the question has text that a user can read in a drop-down.
+        /// </summary>
+        internal bool HasReadableText
+        {
+            get { return SortText.Length > 0; }
+        }
+
         protected override object GetIdValue()
         {
             return _id;
@@ -69,6 +90,25 @@
         {
             return _questionText;
         }
+
+        /// <summary>
+        /// Compares two questions for the order in which a drop-down offers them: by text in the
+        /// current culture, ignoring case and surrounding white space, and then by id.
+        /// </summary>
+        internal static int CompareForDisplay(PasswordResetQuestionInfo left, PasswordResetQuestionInfo right)
+        {
+            int byText = string.Compare(left.SortText, right.SortText,
+                                        StringComparison.CurrentCultureIgnoreCase);
+            if (byText != 0)
+            {
+                return byText;
+            }
+
+            // Rows with the same text are all kept, because an account may refer to any of them.
+            // List.Sort is not stable, so the id settles their order.
+            return left._id.CompareTo(right._id);
+        }
+
         /// <summary>
         /// Both the id and the text are registered for serialization.
         /// </summary>
@@ -91,17 +131,23 @@
         private PasswordResetQuestionList() { }
 
         /// <summary>
-        /// Retrieves a list of PasswordResetQuestionInfo instances.
+        /// Retrieves the questions a user can choose from, sorted by their text, with the
+        /// "select a question" placeholder in front. Questions without readable text are left out.
         /// </summary>
         public static List<PasswordResetQuestionInfo> Get()
         {
-            // ToList copies the fetched items into an ordinary List. Insert then works on the
-            // copy, and callers receive that List, not the business list.
+            // ToList copies the fetched items into an ordinary List. RemoveAll, Sort and Insert
+            // then work on the copy, and callers receive that List, not the business list.
             var list = DataPortal.Fetch<PasswordResetQuestionList>(new ListCriteria(typeof(PasswordResetQuestionList)))
                                                  .ToList();
 
-            // For example, three stored questions give four entries, with the placeholder at index
-            // 0.
+            // A question without readable text would show up as an empty line that can be picked.
+            list.RemoveAll(question => !question.HasReadableText);
+            list.Sort(PasswordResetQuestionInfo.CompareForDisplay);
+
+            // The placeholder goes in last, so that sorting cannot move it. For example, three
+            // stored questions of which one is blank give three entries: the placeholder at index
+            // 0 and the two readable questions in alphabetical order after it.
             list.Insert(0, PasswordResetQuestionInfo.EmptyQuestion());
             return list;
         }
